Search arguments that arrive through data contract deserialization lose their defaults whenever the sender leaves members out. An omitted date window comes through as the minimum date, the three include indicators as false and the maximum number of results as zero, so a sparse request can match nothing even though the same object built in code searches the last 28 days for everything. Omitted members should get the same defaults as a freshly constructed instance, while values actually sent, including false and zero, must be kept. The default window should also span exactly 28 days.

The defaults of this class live in property initializers: 28 days back for MinDateUTC, the current time for MaxDateUTC, true for the three include indicators and 10 for MaxNumberOfResults. The constructor body is empty, and its comment says the defaults come from those initializers. In C#, initializers are compiled into the constructor, so they only take effect when a constructor runs. The members are marked DataMember, though, so instances are also meant to be created by the data contract serializer, and that serializer allocates the object without calling any constructor.

For a full payload this makes no difference, because every member is overwritten anyway. It matters when the sender omits something, which the contract permits since none of these members is marked as required. Each omitted member then keeps the plain CLR default for its type. Nothing fails at that point; the object simply means something different from what its declarations promise.

Take a payload that carries only WorkflowAssociationInstanceID with the value 42. Under the present lines the result has MinDateUTC and MaxDateUTC both at 0001-01-01, all three indicators false and MaxNumberOfResults 0. The workflow helper passes both dates through a coercion with fallbacks of 28 days ago and now, so the dates are probably rescued there, but it uses the indicators and the result count as they stand. With every indicator false, no execution type qualifies, and the search comes back empty. With the new lines the same payload gives a window from 28 days ago to now, three true indicators and a limit of 10, which is exactly what new AudienceResultsSearchArgs() gives.

The repair has to happen before the members are read, not after. Once deserialization is finished, a false that was sent and a false that was never sent look identical, and so do a sent and an unsent zero. That rules out patching the values up in the helper or in a callback that runs at the end. A callback marked OnDeserializing runs on the new object before any member is assigned, so it can lay down the defaults and let the payload overwrite whatever it contains. I considered marking the members as required, but that would reject requests which are accepted today. Making them nullable would change the property types that callers compile against.

A second payload shows that the overwriting works as it should: one that sends IncludeTestInteractions as false and MaxNumberOfResults as 50, and nothing else. Today the other two indicators are false as well, so the limit of 50 applies to nothing. Afterwards IncludeTestInteractions is still false and the limit is still 50, while IncludeAudienceTests and IncludeProductionInteractions are true and the window covers the last 28 days. A payload that sends every member, with any values at all, ends up the same as before.

I don't want the defaults written down twice, once as initializers and once in the callback, because the two would drift apart. So a single private method, ApplyDefaults, assigns them, and both the constructor and the callback call it. The initializers go away, since they would only repeat what the constructor now does. A serializer that does run the constructor would apply the defaults twice before reading the members, which is harmless.

Gathering the assignments also settles a small inaccuracy. Each date initializer reads DateTime.UtcNow for itself, so the default window is a hair longer than 28 days. ApplyDefaults reads the clock once and derives both ends from that value, which makes the difference between MaxDateUTC and MinDateUTC exactly 28 days. Code that constructs the object still gets a window ending at construction time.

One case I leave alone is a payload that sends an old MaxDateUTC but no MinDateUTC. The minimum then falls 28 days before now and may lie after the maximum. The same thing already happens to code that constructs the object and sets only the maximum, so treating deserialized instances alike is the consistent choice. WorkflowAssociationInstanceID needs no assignment, because its default is null either way. The comments on the constructor, the dates and MaxNumberOfResults have to follow, since they tie the defaults to initializers or to construction, or would no longer have an initializer beside them to show the value.

Tests should deserialize a payload without any members through DataContractSerializer and compare the indicators and the limit with those of a constructed instance, and check that the window is exactly 28 days and ends close to the current time. A second test should send explicit false and 0 and confirm that both survive. A round trip of an instance with no default values left should return the same values, which guards against the callback ever running too late.

@@ -8,11 +8,39 @@
     {
 
         /// <summary>
-        /// Parameterless constructor; the defaults come from the property initializers, so the date
-        /// window is fixed at construction time.
+        /// Parameterless constructor; applies the search defaults, so the date window is fixed at
+        /// construction time.
         /// </summary>
         public AudienceResultsSearchArgs()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so the
+        /// defaults are applied here, before any member is read. Members that are present in the
+        /// payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Single place for the search defaults. Both ends of the date window come from one clock
+        /// reading, so the window spans exactly 28 days.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            var now = DateTime.UtcNow;
+
+            MinDateUTC = now.AddDays(-28);
+            MaxDateUTC = now;
+            IncludeAudienceTests = true;
+            IncludeTestInteractions = true;
+            IncludeProductionInteractions = true;
+            MaxNumberOfResults = 10;
         }
 
 
@@ -23,16 +51,16 @@
         public int? WorkflowAssociationInstanceID { get; set; }
 
         /// <summary>
-        /// Minimum Date for audience results search (UTC)
+        /// Minimum Date for audience results search (UTC); defaults to 28 days before creation
         /// </summary>
         [DataMember]
-        public DateTime MinDateUTC { get; set; } = DateTime.UtcNow.AddDays(-28);
+        public DateTime MinDateUTC { get; set; }
 
         /// <summary>
-        /// Maximum Date for Audience results search (UTC)
+        /// Maximum Date for Audience results search (UTC); defaults to the time of creation
         /// </summary>
         [DataMember]
-        public DateTime MaxDateUTC { get; set; } = DateTime.UtcNow;
+        public DateTime MaxDateUTC { get; set; }
 
         /// <summary>
         /// The summary below sits after the attribute, so documentation tooling may not pick it up.
@@ -41,29 +69,29 @@
         /// <summary>
         /// Indicator whether audience tests should be included in search
         /// </summary>
-        public bool IncludeAudienceTests { get; set; } = true;
+        public bool IncludeAudienceTests { get; set; }
 
 
         [DataMember]
         /// <summary>
         /// Indicator whether test interactions should be included in search
         /// </summary>
-        public bool IncludeTestInteractions { get; set; } = true;
+        public bool IncludeTestInteractions { get; set; }
 
         [DataMember]
         /// <summary>
         /// Indicator whether production interactions should be included in search
         /// </summary>
-        public bool IncludeProductionInteractions { get; set; } = true;
+        public bool IncludeProductionInteractions { get; set; }
 
         /// <summary>
-        /// Defaults to 10 results and a 28-day window ending at construction time.
+        /// Defaults to 10 results, also when a deserialized request leaves the value out.
         /// </summary>
         [DataMember]
         /// <summary>
         /// Maximum number to return
         /// </summary>
-        public int MaxNumberOfResults { get; set; } = 10;
+        public int MaxNumberOfResults { get; set; }
 
         /// <summary>
         /// Minimum Date for audience results search (local)
